When a local bibliographic list loads badly, nothing says why. A format or source code that cannot be turned into display text is dropped silently. A row that cannot be read surfaces as a bare exception that does not say which row or result set it came from. Upload details that come back with fewer rows than were counted leave gaps nobody hears about.

Each of these should leave a useful message in the standard .NET trace output, without flooding it when many records share one bad code. Displayed values, returned results and exceptions must stay as they are.

Three spots in this class lose information at the moment something goes wrong. The format and source conversions each end in a catch whose whole body is a do-nothing statement. The reader constructor lets a failing row escape with no context. The upload loop accepts a shortfall against the earlier count without comment. None of these needs different behaviour, only a voice, so I want diagnostics that sit beside the present control flow and leave its outcomes alone.

For the output channel I choose Trace from System.Diagnostics. It is part of the platform, needs no configuration to be harmless, and lets whoever runs the program attach a listener. There may well be a logging helper elsewhere in the program, but nothing in this code uses one, and guessing at its shape would be worse than relying on the standard facility. The calls are conditional on the TRACE symbol, so I should check that the project's build configurations define it.

The conversions come first. ConvertFormatValue and ConvertSourceValue parse a stored code as an enum member, and any failure there or in the name lookup is swallowed. That is reasonable for display, since one odd code should not stop a list from loading. The cost is that a misspelt or newly introduced code looks just like a missing one. The catch has everything needed to explain itself, namely the code and the exception, so that is where the report belongs.

The obvious objection is volume. AddItem runs once per record, so a list of two thousand records sharing one bad format would produce two thousand identical warnings, which hides problems as effectively as silence does. I therefore remember what has been reported, keyed by column and value, for the lifetime of one list. A static memory would be quieter still, but it would raise threading questions and would hide a problem that reappears in a later file. One warning per distinct code per list is the right grain.

Take a stored format "Xyz" that matches no member of RecordMediaType, on three records. At present Enum.Parse throws three times, the catch discards all three exceptions, and sRetVal remains null each time. With the new behaviour sRetVal still remains null each time, but the first record also yields a warning naming the format column, the value "Xyz" and the exception message. The second and third find their key already present and write nothing. The same text in the source column counts as a separate problem and gets its own warning.

Next, the constructor. It walks every row of every result set, and a failure in GetARecord or AddItem leaves it as whatever exception was raised. For a column whose type does not match the getter, that is probably an InvalidCastException that says little about where the reader was. With several result sets feeding one list, even knowing the batch of queries does not narrow it much. I want the result set number, the row number within that set, and the column layout as the reader sees it.

I catch around the body of the inner loop and rethrow with a plain throw, so callers receive the same exception object they get today. Wrapping it in a new exception carrying the context would be tempting, but it would change the type that callers may already handle. Skipping the bad row would be worse, because the list would look complete when it is not. A failure therefore still aborts construction exactly as before, only after one error has been traced.

For the layout I trace each column's ordinal, name and .NET type, or the word null where the row holds a DB null. I deliberately leave the values out, because they are bibliographic content and a type mismatch is visible without them. Gathering the layout touches a reader that may itself be in trouble, so that step has its own catch. If it fails, the message says the layout is unavailable, and the original exception is still the one that propagates.

Suppose the third row of the second result set carries a column that arrives as Int16 where an Int32 is wanted. Today the constructor throws and that is all there is to go on. Afterwards the trace says that row 3 of result set 2 failed, gives the exception message, and lists the columns with Int16 beside the offending one. The row counter has to restart for each set, otherwise that 3 would be a running total nobody could match to a query.

The last spot is the upload content. The array is sized from a separate count, and the loop's own comment admits that a smaller yield leaves trailing slots null. If the count is 3 and two rows arrive, slot 2 stays null and whoever walks the array later meets it unprepared. I compare the counter with the count after reading and warn with the record ID and both numbers. The counter must live outside the HasRows check, because a second query returning no rows at all is the most extreme shortfall and should be reported as 0 of 3. Surplus rows remain unreported: the loop stops at the array size, and detecting them would mean altering how it reads.

The messages take their prefix from the runtime type rather than a fixed class name. BibMCSLocalFileList and BibZENDATRALocalFileList derive from this class and call the same conversions, so their warnings identify the list that really raised them. BibZENDATRALocalFileList also calls GetARecord and AddItem itself, so the row context added to this constructor probably does not reach its loading path. I accept that here. The comment on ConvertFormatValue calls its catch empty, which stops being true, so it has to be reworded too.

A test can attach a listener and pin a few things down. Repeated bad codes should give one warning per column and value while the conversion still returns null, and a valid code should give none. A failing row should trace its set and row numbers and rethrow the same exception. An upload shortfall, including zero rows, should warn with both numbers, and matching counts should stay silent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Text;
 using UtilityLib;
 
@@ -43,15 +44,28 @@
             m_LocalFile = file;
             if ((reader != null) && (reader.HasRows))
             {
+                int nResultSet = 0;
                 do
                 {
+                    int nRow = 0;
+                    nResultSet++;
                     while (reader.Read())
                     {
-                        // GetARecord is virtual, so an override picks the record type; whatever it
-                        // returns must be a BibLocalRecord or null, or the cast throws
-                        // InvalidCastException.
-                        BibLocalRecord rec = (BibLocalRecord) GetARecord(reader);
-                        AddItem(rec);
+                        nRow++;
+                        try
+                        {
+                            // GetARecord is virtual, so an override picks the record type; whatever
+                            // it returns must be a BibLocalRecord or null, or the cast throws
+                            // InvalidCastException.
+                            BibLocalRecord rec = (BibLocalRecord) GetARecord(reader);
+                            AddItem(rec);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only adds context to the trace; the caller still gets the exception.
+                            TraceRowFailure(reader, nResultSet, nRow, ex);
+                            throw;
+                        }
                     }
                 }
                 while (reader.NextResult());
@@ -217,7 +231,8 @@
         /// <summary>
         /// Parses the code case-insensitively as a RecordMediaType member name and returns its
         /// display name. Null, empty, the unknown constant, or text that Enum.Parse rejects all
-        /// give null, and the empty catch also swallows any exception from GetFormatName.
+        /// give null. The catch also swallows any exception from GetFormatName, and traces the
+        /// code that could not be converted.
         /// Enum.Parse accepts a numeric string even when no member has that value.
         /// </summary>
         protected string ConvertFormatValue(string sValueIn)
@@ -231,9 +246,9 @@
                     sRetVal = Utility.GetFormatName(
                                 (Utility.RecordMediaType) Enum.Parse(typeof (Utility.RecordMediaType), sValueIn, true));
                 }
-                catch
-                {
-                    ; // do nothing
+                catch (Exception ex)
+                {
+                    TraceUnknownCode("format", sValueIn, ex);
                 }
             }
 
@@ -255,13 +270,56 @@
                     sRetVal = Utility.GetStatusName(
                                 (Utility.SourceStatus) Enum.Parse(typeof (Utility.SourceStatus), sValueIn, true));
                 }
-                catch
-                {
-                    ; // do nothing
+                catch (Exception ex)
+                {
+                    TraceUnknownCode("source status", sValueIn, ex);
                 }
             }
 
             return sRetVal;
+        }
+
+        /// <summary>
+        /// Column and code pairs this list has already traced.
+        /// </summary>
+        private StringCollection m_ReportedCodes = new StringCollection();
+
+        /// <summary>
+        /// Traces a stored code that has no display name, once per column and code in each list,
+        /// so many records sharing one bad code give a single warning.
+        /// </summary>
+        private void TraceUnknownCode(string sColumn, string sValueIn, Exception ex)
+        {
+            string sKey = sColumn + ":" + sValueIn;
+            if (m_ReportedCodes.Contains(sKey))
+                return;
+
+            m_ReportedCodes.Add(sKey);
+            Trace.TraceWarning("{0}: no display name for {1} \"{2}\": {3}",
+                               GetType().Name, sColumn, sValueIn, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces where a row failed and the column layout the reader reports. Column names and
+        /// types are written, never the values.
+        /// </summary>
+        private void TraceRowFailure(OleDbDataReader reader, int nResultSet, int nRow, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                    sb.AppendFormat(" {0}={1}({2})", i, reader.GetName(i),
+                                    reader.IsDBNull(i) ? "null" : reader.GetFieldType(i).Name);
+            }
+            catch (Exception exLayout)
+            {
+                // A broken reader must not hide the exception being reported.
+                sb.Append(" layout unavailable, " + exLayout.Message);
+            }
+
+            Trace.TraceError("{0}: row {1} of result set {2} failed: {3} Columns:{4}",
+                             GetType().Name, nRow, nResultSet, ex.Message, sb.ToString());
         }
 
         /// <summary>
@@ -400,11 +458,10 @@
                         "[Upload Start Time],[Upload End Time],[Collection],[Collection Alias], [Collection Server] " +
                         "FROM tblUploadContent WHERE [ID] = " + localRec.ID.ToString();
 
+                    Int32 nUploadCtr = 0;
                     reader = command.ExecuteReader();
                     if ((reader != null) && (reader.HasRows))
                     {
-                        Int32 nUploadCtr = 0;
-
                         // The counter stops writes past the array if the reader yields more rows
                         // than were counted; if it yields fewer, the trailing slots stay null.
                         while (reader.Read() && (nUploadCtr < nUploadContentRecs))
@@ -441,6 +498,10 @@
                             nUploadCtr++;
                         }
                     }
+                    if (nUploadCtr < nUploadContentRecs)
+                        Trace.TraceWarning("{0}: record {1} has {2} upload rows counted but only {3} read",
+                                           GetType().Name, localRec.ID, nUploadContentRecs, nUploadCtr);
+
                     // Nulling the variable after closing keeps the finally block from closing the
                     // reader a second time.
                     reader.Close();
